When users are moved into an existing V79 collection, MoveCollection reports only how many entries it wrote, not where it stopped. A caller with several source lists cannot tell where the next one should start. Let callers optionally obtain that position, while existing calls keep working unchanged.

MoveCollection takes intStartIndex and returns the number of entries written. Each write goes to destList[intIndex[intResultCount]], so the real destination position comes from intIndex, which holds the indices that may be overwritten. Those indices need not be contiguous, and only intResultCount leaves the method. A caller who wants to continue with a second source list therefore has to guess, and the obvious guess, intStartIndex plus the returned count, is wrong as soon as there is a gap.

Take intStartIndex 0 with the collected indices 3 and 5. Two convertible sources are written to 3 and 5, and the present method returns 2. Starting the next call at 2 would consider entries 3 and 5 again and could overwrite what was just written. With the new output the count is still 2, and intNextIndex is 6. With only one convertible source the count is 1 and intNextIndex is 4, so a following call can still reach the entry at 5.

I put this in an overload with an extra out parameter. The return value has to remain the count, because callers probably use it as such, and C# does not allow an out parameter to be optional, so adding one to the existing signature would break every call. The five-parameter method stays and forwards to the new one, discarding the position, which keeps a single implementation of the pairing. Returning the last written index instead would need a special value for the case where nothing is written; the position after it does not.

The out value starts as intStartIndex, so a call that converts nothing hands back the position it was given. After each ConvertItem call it becomes the index just written plus one, and this has to happen before intResultCount is incremented, or it would read the wrong slot. Tests should pin down the gap example with one and two sources, a call with no convertible source, and two consecutive calls where the second starts at the returned position. They should also check that a returned position past the last entry is accepted as the next start, and that both overloads return the same count.

@@ -53,6 +53,20 @@
         /// <remarks></remarks>
         public static int MoveCollection(CUserInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
         {
+            int intNextIndex = default(int);
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, out intNextIndex);
+        }
+
+        /// <summary>
+        /// CUserInfoCollectionの各要素を移し変え、次の開始位置を取得する
+        /// </summary>
+        /// <param name="intNextIndex">最後に移し変えた項目の次のIndex（移し変えた項目がない場合はintStartIndex）</param>
+        /// <returns>編集した項目の数</returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(CUserInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, out int intNextIndex)
+        {
+            // Stays at the given start index when no entry is written.
+            intNextIndex = intStartIndex;
 
             // Holds the destination indices that may be overwritten and grows one slot per match.
             // intCount is its length, and intResultCount is the number of entries already written.
@@ -109,6 +123,9 @@
                                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Appended:
                                     //編集／再取得のフラグが立っている項目について処理を行う
                                     ConvertItem(oSource, destList[intIndex[intResultCount]], oAppOption, IsMonochrome);
+                                    // Eligible entries can have gaps between them, so the next
+                                    // position comes from the written index, not from the count.
+                                    intNextIndex = intIndex[intResultCount] + 1;
                                     intResultCount += 1;
                                     break;
                                 default:
